The ride compensator repeats itself in ways that make its behaviour hard to follow and easy to break. The two "snap onto the ride" checks share most of their conditions but are linked through a flag. The right-hand push sets the same position twice. The left-hand push writes a position and then overwrites it on a platform. The final else repeats the negation of its own if. WallCheck has two mirrored branches that differ only in direction and comparison. Every result, threshold and offset must stay exactly as it is today, so that later tuning happens in one place.

PlayerTooClose starts by computing `difference` as the player position minus the ride position. It then computes the same offset twice more: once inside `Vector3.Distance` for `differenceMagnitude`, and once inside `Vector3.Normalize` for `tan`. It also reads `player.transform.position` in one place and `player.position` in the next, although `player` is already a Transform. I want one offset and everything else derived from it. `difference.magnitude` is the same square root of the same sum of squares that `Vector3.Distance` works out, and `Vector3.Normalize(difference)` gets the identical vector it got before. The public `difference` field stays untouched, so the comment about it remains true.

The snapping logic is the most tangled part. The first block requires `Math.Abs(absDividedTan) >= 1`, which is a double absolute value, together with `difference.y < 0.965f` and the player being at or above the ride. It then sets `PhysicsObject.playerOnRide`, moves the player to 1.01 above the ride and raises `rideSnapped`. The second block exists only to run when the first did not. It repeats the steepness test through `Math.Abs(dividedTan)`, which is the same value as `absDividedTan`, and the height test with a looser bound of 1. It adds the platform and riding flags and snaps to 1.1.

Once the flag is unwound, the relationship is simple. Both paths need a steep angle, the player at or above the ride, and `difference.y < 1`. Given those, the first path takes anything below 0.965. The second can only fire when `difference.y` lies from 0.965 up to just under 1, because below 0.965 the first path has already claimed it. So one outer condition with an inner if/else on `difference.y < 0.965f` expresses exactly the same partition, and `rideSnapped` goes away.

I check the cases around the boundaries. Take an offset of (0.2, 0.5). `dividedTan` is 2.5 and `difference.y` is below 0.965, so today the player lands at ride.y + 1.01 and is marked as riding. Under the new shape, the outer test passes and the inner test picks the 1.01 branch, giving the same result. Take (0.1, 0.98). `dividedTan` is about 9.8, but 0.98 is not below 0.965, so today the first block does nothing. The second block applies 1.1 if both `MovingPlatform2.rideOnAFuckinPlatform` and `PhysicsObject.playerOnRide` hold. In the new form, the outer test passes and the else-if checks the same two flags, so the outcome is again 1.1 or no change. With the player straight above, `tan.x` is zero and `dividedTan` is infinite, which passes `>= 1` in both forms. If the two positions coincide, `Normalize` yields zero, `dividedTan` is NaN, and every comparison is false in both forms.

The order of effects inside the first path stays the same: `playerOnRide` is set before the position is written. The second path still reads `PhysicsObject.playerOnRide` as it stood before this step, because it is only reached when the first path did not run. I rewrite the comment above the snaps so that it describes both heights and their ranges in one place.

The horizontal push has two smaller problems. In the right-hand branch, the player is placed at ride.x + 0.966. Then, on a platform, the same assignment with the same value runs again. That inner if is dead weight and goes. In the left-hand branch, the player is placed at ride.x − 0.966 and, on a platform, immediately moved to ride.x − 1. Choosing the gap first and writing the position once gives the same final position: for an offset of (−0.5, 0.1), `dividedTan` is −0.2, the left condition holds, and the player ends at ride.x − 1 on a platform or ride.x − 0.966 off one, as before. The only difference is that the transform is no longer written twice within the step. The comment saying the left push goes to 1 on a platform stays accurate.

The branch that moves the ride is guarded by `else if (player2.playerHorContact || reverseCompensation)`. That is exactly the negation of the preceding `player2.playerHorContact == false && !reverseCompensation`, so a plain `else` is equivalent. This assumes `playerHorContact` is a plain field read with no side effect, which is probably the case, and then the second read adds nothing. The ride-moving conditions and the offset of 1 stay as they are; I am not touching that body.

I considered going further and pulling the player and ride placement into small helpers taking a signed offset. That would spread the change across the whole method for little gain: each placement is a single line, and the mirrored conditions differ in their angle bounds, so a helper would not really remove duplication. I leave the conditions as written so that their exact bounds, including which side includes zero, remain easy to compare with the comments.

WallCheck is plain mirror-image duplication. Each branch raycasts 1.6 units along the input direction with `layermask`, stores the hit in `wallCheck`, and sets `reverseCompensation` to true only when something is hit and the player is on the far side of the ride in that direction. Otherwise it sets the flag to false. The if/else that assigns true or false collapses to assigning `wallCheck && condition`, using the same implicit bool conversion of RaycastHit2D that the current code already relies on. Direction and comparison can both be chosen from the sign of the input.

The edge case that matters in WallCheck is zero input. Today neither branch runs, so `reverseCompensation` keeps its last value and `wallCheck` keeps its last hit, and the doc comment promises exactly that. I read the axis once and return early when it is zero. `Input.GetAxis` returns values within −1 to 1, so positive, negative and zero cover every case the two branches cover now. Reading the axis once rather than twice also removes any chance of the two reads disagreeing. The raycast still runs whenever there is input, before the position comparison, just as it does now. For example, with input 0.7, a wall within 1.6 units to the right, the player at x 3 and the ride at x 2, the flag becomes true in both versions. With the player at x 1 instead, it becomes false in both.

Nothing outside this component needs to change. Callers only add it as a component, and every public field keeps its name and meaning. `using System` stays even though `Math.Abs` is no longer needed here.

A test should pin the behavioural equivalence at the thresholds. It should check `difference.y` just below 0.965, at 0.965, and just below 1, with the platform and riding flags both on and both off, and confirm which of 1.01, 1.1 or no snap results. It should confirm that a player directly above the ride still snaps. It should cover the left push on and off a platform. For WallCheck, it should show that zero input leaves `reverseCompensation` unchanged, while input in either direction sets the flag to the hit-and-position result.

@@ -47,44 +47,31 @@
    void PlayerTooClose()
    {
       // A local value; the public field of the same name keeps its old contents.
-      Vector3 difference = player.transform.position - ride.transform.position;
+      Vector3 difference = player.position - ride.position;
 
-      differenceMagnitude = Vector3.Distance(player.position, ride.position);
-      tan = Vector3.Normalize(player.position - ride.position);
+      differenceMagnitude = difference.magnitude;
+      tan = Vector3.Normalize(difference);
       // The slope of the direction from ride to player. For example, a player offset by (0.9, 0.3)
       // gives about 0.33, and a player straight above gives an infinite value, which passes the
       // steep test below.
       float dividedTan = tan.y / tan.x;
       var absDividedTan = Mathf.Abs(dividedTan);
-      bool rideSnapped = false;
 
 
-      // A steep angle with the player less than 0.965 above the ride puts the player on top at
-      // 1.01 and marks it as riding.
-      if (Math.Abs(absDividedTan) >= 1 && difference.y < 0.965f)
+      // A steep angle with the player at or above the ride and less than 1 above it puts the player
+      // on top. Below 0.965 it goes to 1.01 and is marked as riding; from 0.965 on it goes to 1.1,
+      // but only on a platform while already riding.
+      if (absDividedTan >= 1 && difference.y < 1f && player.position.y >= ride.position.y)
       {
-         if (player.position.y >= ride.position.y)
+         if (difference.y < 0.965f)
          {
             PhysicsObject.playerOnRide = true;
-            
             player.position = new Vector3(player.position.x, ride.position.y + 1.01f, 0);
-            rideSnapped = true;
-            
          }
-      }
-
-
-      // Runs only if the first snap did not, and only on a platform while already riding; it uses
-      // a 1.1 offset.
-      if (!rideSnapped && Math.Abs(dividedTan) >= 1 && difference.y < 1f)
-      {
-         if (player.position.y >= ride.position.y && MovingPlatform2.rideOnAFuckinPlatform && PhysicsObject.playerOnRide)
+         else if (MovingPlatform2.rideOnAFuckinPlatform && PhysicsObject.playerOnRide)
          {
-            
             player.position = new Vector3(player.position.x, ride.position.y + 1.1f, 0);
-            
          }
-
       }
 
 
@@ -96,29 +83,16 @@
          if (- 0.5f <= dividedTan && dividedTan < 1 && 0 <= difference.x && difference.x <= 0.965f)
          {
             player.position = new Vector3(ride.position.x + (0.966f), player.position.y);
-
-
-            if (MovingPlatform2.playerOnAFuckinPlatform)
-            {
-               player.position = new Vector3(ride.position.x + (0.966f), player.position.y);
-            }
-            
          }
 
 
          if (0.5f >= dividedTan && dividedTan > -1 && 0 > difference.x && difference.x > -0.965f)
          {
-            player.position = new Vector3(ride.position.x - (0.966f), player.position.y);
-            
-            if (MovingPlatform2.playerOnAFuckinPlatform)
-            {
-               player.position = new Vector3(ride.position.x - (1f), player.position.y);
-            }
+            float gap = MovingPlatform2.playerOnAFuckinPlatform ? 1f : 0.966f;
+            player.position = new Vector3(ride.position.x - gap, player.position.y);
          }
       }
-      
-        
-      else if (player2.playerHorContact || reverseCompensation)
+      else
 
       {
          // Otherwise the ride is moved instead, to 1 unit from the player on the side it overlaps.
@@ -142,35 +116,15 @@
    /// </summary>
    void WallCheck()
    {
-      if (Input.GetAxis("Horizontal") > 0)
+      float horizontal = Input.GetAxis("Horizontal");
+      if (horizontal == 0)
       {
-         wallCheck = Physics2D.Raycast(transform.position, Vector2.right, 1.6f, layermask);
-
-         if (wallCheck && player.position.x > ride.position.x)
-         {
-            reverseCompensation = true;
-         }
-         else
-         {
-            reverseCompensation = false;
-         }
-            
+         return;
       }
 
-      if (Input.GetAxis("Horizontal") < 0)
-      {
-          wallCheck = Physics2D.Raycast(transform.position, Vector2.left, 1.6f, layermask);
-
-          if (wallCheck && player.position.x < ride.position.x)
-          {
-             reverseCompensation = true;
-          }
-          else
-          {
-             reverseCompensation = false;
-          }
-            
-
-      }
+      Vector2 direction = horizontal > 0 ? Vector2.right : Vector2.left;
+      wallCheck = Physics2D.Raycast(transform.position, direction, 1.6f, layermask);
+      bool playerAhead = horizontal > 0 ? player.position.x > ride.position.x : player.position.x < ride.position.x;
+      reverseCompensation = wallCheck && playerAhead;
    }
 }
